Text to speech always reads with one fixed English voice, whatever language the text is in, so French or Hindi text gets English pronunciation. Callers should be able to say which language to read in and, if they wish, which voice of that language to use. A voice requested without its language should come back as a clear failure. Calls that pass only the text must send the same request as today.

TextToSpeach takes only voicetext, and the voice part of the request is three literals: languageCode "en-gb", name "en-IN-Wavenet-D" and ssmlGender "FEMALE". The text varies from call to call, but the voice that reads it cannot. A caller holding French text has no way to say so, and the words are read by an English voice. The fault is simply that the choice never reaches the method, so that is what I want to open up.

I add two optional parameters at the end of the signature, languageCode and voiceName, both null by default. The caller I know of, in the communication part of the utility service, passes just the text, so it keeps compiling and still reaches the three literals. I considered guessing the language from the text, but that would be unreliable for short strings and would change what existing calls produce. I also leave the present default pair alone, even though its language code and voice name point at different regions, because changing it is a separate decision about how existing audio sounds.

The three voice fields depend on each other, so I cannot just swap in values one at a time. If only the language is given, keeping the Indian English voice name would contradict it, so I omit the name and let the service choose, keeping "FEMALE" as the preference. If a name is given too, the name already settles the gender, and sending "FEMALE" alongside a male voice risks a refusal, so I omit ssmlGender there. A name with no language is incomplete, since the service wants a language code with every voice. Pairing it silently with "en-gb" would hide the mistake, so I return a Failed result naming the voice, before anything is serialised or sent. An empty string counts as not given for both parameters.

Take the call TextToSpeach("Bonjour"). Today the voice object is {"languageCode":"en-gb","name":"en-IN-Wavenet-D","ssmlGender":"FEMALE"}, and it stays exactly that, in the same property order. With "fr-FR" as the second argument, which cannot be passed at all today, the voice object becomes {"languageCode":"fr-FR","ssmlGender":"FEMALE"}. With "fr-FR" and "fr-FR-Wavenet-B" it becomes {"languageCode":"fr-FR","name":"fr-FR-Wavenet-B"}. The text and the MP3 encoding are the same in every case.

I do not check codes or names against a list, because the set of voices belongs to the service and changes over time; an unknown one is the service's to refuse. Tests should pin down the body for the text-only call first, since that is the compatibility promise, then the language-only and language-plus-name bodies, including the absence of the omitted property. A last case should confirm that a name alone, with the language null or empty, gives Failed without a request going out. The body is built inside the method, so checking it probably needs a local stand-in for the service.

@@ -17,7 +17,10 @@
 {
     internal static partial class FABUtilityService
     {
-        internal static ABServiceRetObject TextToSpeach(string voicetext)
+        // languageCode is the language to read the text in, such as "fr-FR". voiceName picks one
+        // voice of that language and is only accepted together with languageCode. With neither,
+        // the text is read by the default English voice.
+        internal static ABServiceRetObject TextToSpeach(string voicetext, string languageCode = null, string voiceName = null)
         {
             var  apikey = "YOUR_GOOGLE_API_KEY" ;
             var url = ServiceBaseURL.GoogleTextToSpeech + "/v1/text:synthesize";
@@ -30,9 +33,26 @@
             json.audioConfig = new Newtonsoft.Json.Linq.JObject();
             json.voice = new Newtonsoft.Json.Linq.JObject();
             json.input.text = voicetext;
-            json.voice.languageCode = "en-gb";
-            json.voice.name = "en-IN-Wavenet-D";
-            json.voice.ssmlGender = "FEMALE";
+            if (String.IsNullOrEmpty(languageCode))
+            {
+                // The service needs a language with every voice, so a name alone is not enough.
+                if (!String.IsNullOrEmpty(voiceName))
+                    return new ABServiceRetObject(APIReturnCode.Failed, "A language code is required to use the voice " + voiceName + ".");
+
+                json.voice.languageCode = "en-gb";
+                json.voice.name = "en-IN-Wavenet-D";
+                json.voice.ssmlGender = "FEMALE";
+            }
+            else
+            {
+                json.voice.languageCode = languageCode;
+                // A named voice has its own gender, so the preference is only sent when the
+                // service is left to choose the voice.
+                if (String.IsNullOrEmpty(voiceName))
+                    json.voice.ssmlGender = "FEMALE";
+                else
+                    json.voice.name = voiceName;
+            }
             json.audioConfig.audioEncoding = "MP3";
 
             var sendstring = json.ToString(Newtonsoft.Json.Formatting.None);
